Peeking and dequeuing in the queue share one private routine that takes a true/false switch and sets the result and the output value separately in three branches. That makes two simple operations hard to read and easy to break. Simplify this so each operation states plainly what it does and the ordering rule stays in one place. Callers must see no difference in results, order or locking.

TryDequeue and TryPeek are one-line wrappers around GetFirstItem, which receives a removeItem flag. Inside the lock that method sorts the entries, takes the first one, and then splits three ways: nothing found, found and to be removed, found and only to be read. Each branch assigns both result and item, so the empty case, the removal and the plain read are tangled together. The flag exists only because two different operations were put in one body, and a call such as GetFirstItem(out item, true) says nothing about what true means.

What the two operations really share is the search for the first entry. I keep that as a private helper, GetFirstEntry, which returns the entry or null, and let each public method do the rest itself. I could keep the flag and merely squeeze the branches into fewer expressions, but the bare boolean at the call sites would remain. I could also have TryDequeue call TryPeek first, but TryPeek hands back only a value and removal needs the key. The ordering by TimeStamp and then Sequence is the part that must exist once, so it moves over untouched, along with its remark about copying and sorting.

Locking needs the most care. Today the search and the removal happen under one lock on _queue. If the helper took the lock and released it before TryDequeue removed anything, another thread could enqueue the same key in between, and the newer value would be the one removed. So both public methods take the lock around their whole body, and the helper carries a comment saying that its callers hold it. The comment in Count refers to the scan by its method name, so it has to follow the new name.

Take a queue where "a" was enqueued with 1 and then "b" with 2. At present TryPeek finds the entry for "a", sets item to 1 and returns true; TryDequeue removes "a", also gives 1 and true, and the next peek gives 2. With the new code the same calls give the same values. On an empty queue FirstOrDefault yields null, and both methods give false and default(TValue), before and after. If TryRemove ever failed, TryDequeue would still report false with the default value, because the result still depends on what TryRemove returns and the value still comes from the entry it hands back.

The public signatures stay as they are, which matters because a file system monitor peeks at its upload and delete queues and dequeues from them separately. A test should pin down that peeking leaves Count alone while dequeuing lowers it by one, that values come out in enqueue order, that enqueuing an existing key again moves it behind the others with its new value, and that both methods return false with the default value on an empty queue.

@@ -24,7 +24,7 @@
             get
             {
                 // The lock keeps Count, Enqueue and dequeue from interleaving with the ordered
-                // scan in GetFirstItem.
+                // scan in GetFirstEntry.
                 lock (_queue)
                 {
                     return _queue.Count;
@@ -44,42 +44,33 @@
 
         public bool TryDequeue(out TValue item)
         {
-            return GetFirstItem(out item, true);
+            lock (_queue)
+            {
+                var first = GetFirstEntry();
+                // Under the lock the key found by the scan is still present, so removal is
+                // expected to succeed.
+                bool result = first != null && _queue.TryRemove(first.Key, out first);
+                item = result ? first.Value : default(TValue);
+                return result;
+            }
         }
 
         public bool TryPeek(out TValue item)
         {
-            return GetFirstItem(out item, false);
+            lock (_queue)
+            {
+                var first = GetFirstEntry();
+                item = first != null ? first.Value : default(TValue);
+                return first != null;
+            }
         }
 
-        private bool GetFirstItem(out TValue item, bool removeItem)
+        // Returns null when the queue is empty. Callers must hold the lock on _queue.
+        private TimeStampedKeyValuePair GetFirstEntry()
         {
-            bool result;
-            lock (_queue)
-            {
-                // Each call copies and sorts all entries, so peek and dequeue cost grows with
-                // queue size; equal timestamps keep the enqueue order (Sequence).
-                var pair = _queue.Values.ToList().OrderBy(x => x.TimeStamp).ThenBy(x => x.Sequence).FirstOrDefault();
-                if (pair == null)
-                {
-                    result = false;
-                    item = default(TValue);
-                }
-                else if (removeItem)
-                {
-                    TimeStampedKeyValuePair timestampedItem;
-                    // Under the lock the key found by the scan is still present, so removal is
-                    // expected to succeed.
-                    result = _queue.TryRemove(pair.Key, out timestampedItem);
-                    item = result ? timestampedItem.Value : default(TValue);
-                }
-                else
-                {
-                    result = true;
-                    item = pair.Value;
-                }
-            }
-            return result;
+            // Each call copies and sorts all entries, so peek and dequeue cost grows with
+            // queue size; equal timestamps keep the enqueue order (Sequence).
+            return _queue.Values.ToList().OrderBy(x => x.TimeStamp).ThenBy(x => x.Sequence).FirstOrDefault();
         }
 
         private class TimeStampedKeyValuePair
